The helpers that adjust bearer authentication only reach the JWT scheme. An application that needs a different setting on the introspection scheme, such as a client id that is not the API name, has to repeat that scheme's name string in its own startup code. Please offer the same control for introspection: PostConfigureOAuth2Introspection, plus ConfigureOAuth2Introspection both with a plain action and with an action that also receives a service. It should be documented which settings win over those made by AddTokenAuthentication. Applications that use none of these must see no difference.

There are two schemes here, and the header comment says so: one validates JWT access tokens locally, the other sends reference tokens to the authority's introspection endpoint. The same comment then says that further helpers adjust the JWT scheme's options, and that is where the symmetry ends. PostConfigureJwtBearer targets "BearerIdentityServerAuthenticationJwt", and so does the Configure call that takes a TDep. Neither can touch the introspection scheme, because both the scheme name and the options type belong to the JWT handler.

The gap matters because the introspection registration ties values together that an application may want apart. It sets ClientId to apiName and ClientSecret to apiSecret. If the authority knows the introspecting client under another name than the API, the caller cannot say so through this class. The workaround is to call the framework's options methods with the literal "BearerIdentityServerAuthenticationIntrospect". A typo in that literal fails quietly, since named options accept any name and the action simply never runs for the real scheme.

I want three helpers that mirror the JWT ones: a post-configure, a plain configure, and a configure whose action also receives a TDep. Each closes over the introspection scheme name and works on OAuth2IntrospectionOptions. That type needs the IdentityModel.AspNetCore.OAuth2Introspection namespace imported. The file already calls AddOAuth2Introspection, so the package is in use and no new dependency comes in.

One alternative is another parameter on AddTokenAuthentication, an action applied at the end of the introspection setup. I decide against it because it changes a public signature that startup code compiles against, and it gives no access to a registered service. Another is a separate client id property on the options object, but that solves one setting and invites the next request. The JWT side already answers this kind of need with configure helpers, so following it keeps the class predictable.

A worked case makes the difference concrete. Say apiName is "orders" and the authority expects "orders-introspect" for introspection. Today the introspection lambda gives ClientId the value "orders", and PostConfigureJwtBearer cannot alter it because it only sees JwtBearerOptions. With the new helpers, calling ConfigureOAuth2Introspection after AddTokenAuthentication with an action that assigns "orders-introspect" leaves ClientId at "orders-introspect". The JWT options are not involved, because the action is registered for a different type and name.

Order is the main trap. Configure actions for one name run in the order they are registered, and the lambda passed to AddOAuth2Introspection is one of them. If the same ConfigureOAuth2Introspection call comes before AddTokenAuthentication, the lambda runs second and ClientId ends up as "orders" again. A property the lambda never assigns would keep the caller's value in either order. PostConfigureOAuth2Introspection runs after all of the Configure actions, so there the result is "orders-introspect" whichever call comes first. I spell this out in the summaries, and a short comment at the registration says the same for whoever changes that lambda later.

Among post-configure actions, registration order still decides. The introspection library probably registers a post-configure step of its own that checks the options and prepares its client. An action registered after AddTokenAuthentication would then run behind that step. For a value read at request time this should be harmless, but for one the library consumes during preparation it still has to be checked, so for ordinary settings the plain helper called afterwards is the simpler choice.

For the variant with a service, I reuse the Configure overload from global::Extensions.DependencyInjection that the JWT helper calls, with OAuth2IntrospectionOptions as the first type argument. It is probably generic over any options class, given its two type parameters, though its constraints are worth confirming when this compiles. The Configure variants throw ArgumentNullException for a missing service collection just as the existing TDep helper does, and the post-configure one stays a single forwarding call like its JWT neighbour.

I keep the scheme name as a literal, in line with the rest of the class. The literal has to equal the one given to AddOAuth2Introspection, and that same string also goes to Selector.ForwardReferenceToken, so reference tokens handed over by the JWT scheme land on exactly the options these helpers adjust. The header comment would become incomplete, so it now mentions both schemes' helpers. The sentence about AddTokenAuthenticationSchemes stays, since the names themselves do not move.

Tests should resolve IOptionsMonitor for OAuth2IntrospectionOptions and read the introspection name. I would pin down that ConfigureOAuth2Introspection after AddTokenAuthentication overrides ClientId, that before it the API name wins, and that PostConfigureOAuth2Introspection wins in both orders. A case with a small registered service proves that the dependency reaches the action. A last one checks that without any of these calls ClientId is still the API name, which also catches a scheme name that has drifted.

@@ -2,7 +2,8 @@
  * Registers bearer token authentication under two schemes. One validates JWT access tokens
  * locally; the other sends reference tokens to the authority's introspection endpoint. The JWT
  * scheme is the default, and its ForwardDefaultSelector hands reference tokens over to the
- * introspection scheme. Further helpers adjust the JWT scheme's options. The scheme name strings
+ * introspection scheme. Further helpers adjust the options of either scheme: the JwtBearer ones
+ * the JWT scheme, the OAuth2Introspection ones the introspection scheme. The scheme name strings
  * must match those in AddTokenAuthenticationSchemes for authorization policies to accept both
  * kinds of token.
  */
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using Core.Api.Authentication;
 using IdentityModel.AspNetCore.AccessTokenValidation;
+using IdentityModel.AspNetCore.OAuth2Introspection;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,16 @@
         public static IServiceCollection PostConfigureJwtBearer(this IServiceCollection services, Action<JwtBearerOptions> configure)
         {
             return services.PostConfigure("BearerIdentityServerAuthenticationJwt", configure);
+        }
+
+        /// <summary>
+        /// PostConfigure for the introspection scheme. It runs after every Configure for that
+        /// scheme, so values set here override those from AddTokenAuthentication, whichever of the
+        /// two is called first. Several post-configure actions run in registration order.
+        /// </summary>
+        public static IServiceCollection PostConfigureOAuth2Introspection(this IServiceCollection services, Action<OAuth2IntrospectionOptions> configure)
+        {
+            return services.PostConfigure("BearerIdentityServerAuthenticationIntrospect", configure);
         }
 
 #nullable enable
@@ -49,6 +61,31 @@
                 throw new ArgumentNullException("services");
 
             return global::Extensions.DependencyInjection.OptionsServiceCollectionExtensions.Configure<JwtBearerOptions, TDep>(services, "BearerIdentityServerAuthenticationJwt", configure);
+        }
+
+        /// <summary>
+        /// Adds a named Configure for the introspection scheme. Configure actions run in
+        /// registration order, so call this after AddTokenAuthentication to override a value that
+        /// is set there; when called before it, the value from AddTokenAuthentication wins.
+        /// </summary>
+        public static IServiceCollection ConfigureOAuth2Introspection(this IServiceCollection services, Action<OAuth2IntrospectionOptions> configure)
+        {
+            if (services == null)
+                throw new ArgumentNullException("services");
+
+            return Microsoft.Extensions.DependencyInjection.OptionsServiceCollectionExtensions.Configure<OAuth2IntrospectionOptions>(services, "BearerIdentityServerAuthenticationIntrospect", configure);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but the delegate also receives a TDep. The same rule
+        /// about the order of calls applies.
+        /// </summary>
+        public static IServiceCollection ConfigureOAuth2Introspection<TDep>(this IServiceCollection services, Action<OAuth2IntrospectionOptions, TDep> configure) where TDep : class
+        {
+            if (services == null)
+                throw new ArgumentNullException("services");
+
+            return global::Extensions.DependencyInjection.OptionsServiceCollectionExtensions.Configure<OAuth2IntrospectionOptions, TDep>(services, "BearerIdentityServerAuthenticationIntrospect", configure);
         }
 
         public static AuthenticationBuilder AddTokenAuthentication(this IServiceCollection services, Core.Api.Authentication.AuthenticationOptions? options, string? apiName, string? apiSecret)
@@ -102,6 +139,9 @@
                     // introspection scheme instead of being validated as JWTs.
                     opts.ForwardDefaultSelector = Selector.ForwardReferenceToken("BearerIdentityServerAuthenticationIntrospect");
                 })
+                // The values below are applied as a Configure action. ConfigureOAuth2Introspection
+                // overrides them when called after this method, PostConfigureOAuth2Introspection in
+                // either order. Both rely on the scheme name used here.
                 .AddOAuth2Introspection("BearerIdentityServerAuthenticationIntrospect", opts =>
                 {
                     opts.ClientId = apiName;
